Every test that starts an override does so from the same override panel, the one whose index is 0. The zone's other override panel is never exercised, so a fault that only shows up there, such as a command that never goes out or a choice that is ignored, would pass unnoticed. Run each existing override scenario (SZ1018 percent, SZ2182 fan, SZ1025B maximum cooling airflow and SZ1143B percent) from both panels, with the same device checks for each. The tests should also fail if the zone's set of override panels stops matching the ones they cover.

The override tests all go through the Override helper, which checks the zone's only controller, finds a panel, brings its tab to the front and sets it up. The panel lookup is where the gap comes from: it takes the first OverrideFunctions whose Index equals 0. No argument influences that, so whatever scenario a test describes, it always plays out on the same panel.

A user can start an override from either panel, so that is a real hole. The panels share a class, which makes it tempting to assume that one stands for all, but each has its own Index and the rest of the program probably uses it to tell the running overrides apart. A mistake in that bookkeeping, or in how the second panel is hooked up to the zone, is just what tests bound to index 0 cannot notice.

I want the helper to take the panel index from its caller. I make it a required argument placed next to the zone rather than an optional one defaulting to 0. The helper is private, and the four scenarios are the callers I know of, so nothing outside has to stay compatible. A default would also let the next override test slip back to covering one panel without anyone deciding that.

For the tests themselves, the choice is between writing a second copy of each scenario and turning each into a Theory with one row per panel. Copies would repeat the device setup, the control choices and the register queries, and the two versions could drift apart. With a Theory the body stays single, and both rows meet the same expectations, which is the point: the panel a command starts from should make no difference to what reaches the device. Theory and InlineData come with the Xunit namespace that supplies Fact, so no new import is needed.

Take the SZ1018 percent scenario with percentBox set to 50. At present it calls the helper without any panel index, and the lookup compares Index with 0, so panel 0 is used and there is no way to ask for anything else. Afterwards the row with panel 0 does exactly the same thing. The row with panel 1 makes the lookup compare Index with 1, so the second panel's tab is selected and the 50 is entered there. If that panel never sends its command, the second row fails while the first still passes, and the test output says which panel is at fault.

The SZ1025B scenario works the same way: with panel 1, MaxCoolCFM is chosen and internalPidCheck ticked on the second panel instead of the first. Since the lambda receives whichever panel the helper found, none of the choices inside the scenarios needs to know about the index. The tab selection is also derived from the found panel's own parents, so it follows along without further work.

Rows must not influence each other. Each one builds its own Bench and its own Form inside using statements, so the second starts from a fresh setup rather than from registers the first row has written. The price is running time, because every override scenario now goes through the whole start-up twice. I accept that for four scenarios; trimming the second panel down to one scenario would be quicker, but would leave the fan and airflow modes unproven there.

Fixed rows have a weakness of their own. If the zone gained a panel with index 2, all the rows would still pass and the new panel would be as untested as the second one is today. I therefore want one small test that collects the distinct panel indexes of a started zone, sorts them and compares them with 0 and 1. A third panel gives 0, 1, 2 and fails, which points the maintainer at the rows to extend. That the indexes are 0 and 1 is my reading of how the panels are numbered, and this test settles it explicitly.

In that test I gather the indexes into an array, close the zone and only then assert. That way a mismatch does not leave the zone open with its port held for whichever test comes next. A missing panel also shows up in the theory rows, since First throws when no panel has the requested index, but the dedicated test gives a clearer message by listing the indexes it found.

Two comments need to follow. The helper's summary says it starts the first override panel, which stops being true once the index is passed in. The overview at the top should mention that tests starting an override run once per panel, so that someone adding a scenario knows to do likewise. The control choices within the scenarios remain as they are, because the aim is wider coverage and not a different expectation.

@@ -2,8 +2,9 @@
  * Tests a Zone tab hosted in a plain window of its own, talking over COM5 to the device each Bench
  * is set up with. StartZone builds and starts the zone, and the tests wait with Pump until
  * readings appear. They then act through a controller's program tab, an override panel or the
- * K-factor calculator. Each test that checks a result closes the zone through its menu before
- * querying the device's registers directly with Bench.Ask.
+ * K-factor calculator. Each test that starts an override runs once for every override panel of the
+ * zone. Each test that checks a result closes the zone through its menu before querying the
+ * device's registers directly with Bench.Ask.
  */
 using System.Collections;
 using System.IO.Ports;
@@ -82,14 +83,16 @@
             }
         }
 
-        [Fact]
-        public void OverrideSendsItsCommand()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OverrideSendsItsCommand(int panel)
         {
             using (var bench = new Bench(false, "F3:SZ1018:0310"))
             using (var window = new Form())
             {
                 var zone = StartZone(bench, window, "COM5:243:SZ1018:310");
-                Override(bench, zone, ControllerType.SZ1018, ovrd =>
+                Override(bench, zone, panel, ControllerType.SZ1018, ovrd =>
                 {
                     Field<ComboBox>(ovrd, "overrideTypeBox").SelectedItem = Override1018Type.Percent;
                     Field<NumericUpDown>(ovrd, "percentBox").Value = 50;
@@ -138,8 +141,10 @@
             }
         }
     
-        [Fact]
-        public void FanOverrideTurnsTheSZ2182FanOn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FanOverrideTurnsTheSZ2182FanOn(int panel)
         {
             using (var bench = new Bench(false, "F3:SZ2182:0310", "F3:{L:6=8064", "F3:S:10=8001"))
             using (var window = new Form())
@@ -149,7 +154,7 @@
                 bench.Pump(() => Bench.All(zone.getControllerList().Single()).Any(c => c.Text == "59.2 °F"));
                 // The controller's AI4Value must agree with the 59.2 shown on screen.
                 Assert.Equal(59.2, ((SZ2182)zone.getControllerList().Single()).AI4Value);
-                Override(bench, zone, ControllerType.SZ2182, ovrd =>
+                Override(bench, zone, panel, ControllerType.SZ2182, ovrd =>
                 {
                     Field<CheckBox>(ovrd, "fanCheck").Checked = true;
                     Field<CheckBox>(ovrd, "fanOnCheck").Checked = true;
@@ -179,14 +184,30 @@
             }
         }
     
-        /// <summary>
-        /// Starts the first override panel on the zone's only controller, set up by choose.
-        /// </summary>
-        private static void Override(Bench bench, Zone zone, ControllerType type, System.Action<OverrideFunctions> choose)
+        [Fact]
+        public void OverrideTestsCoverEveryOverridePanel()
+        {
+            using (var bench = new Bench(false, "F3:SZ1018:0310"))
+            using (var window = new Form())
+            {
+                var zone = StartZone(bench, window, "COM5:243:SZ1018:310");
+                var panels = Bench.All(zone).OfType<OverrideFunctions>().Select(o => o.Index).Distinct().OrderBy(i => i).ToArray();
+                Close(zone);
+                // The override tests have a row for each of these indexes. A zone with other
+                // panels needs other rows there.
+                Assert.Equal(new[] { 0, 1 }, panels);
+            }
+        }
+
+        /// <summary>
+        /// Starts the override panel with the given index on the zone's only controller, set up by
+        /// choose.
+        /// </summary>
+        private static void Override(Bench bench, Zone zone, int panel, ControllerType type, System.Action<OverrideFunctions> choose)
         {
             // Checking the controller selects it, and the override panel then acts on it.
             zone.getControllerList().Single().Checked = true;
-            var ovrd = Bench.All(zone).OfType<OverrideFunctions>().First(o => o.Index == 0);
+            var ovrd = Bench.All(zone).OfType<OverrideFunctions>().First(o => o.Index == panel);
             ((TabControl)ovrd.Parent.Parent).SelectedTab = (TabPage)ovrd.Parent;
             Field<ComboBox>(ovrd, "controllerTypeBox").SelectedItem = type;
             choose(ovrd);
@@ -206,14 +227,16 @@
             return Bench.Shown((T)Bench.All(ovrd).Single(c => c.Name == name));
         }
 
-        [Fact]
-        public void MaxCoolAirflowWithTheControllersPidSendsCommandJ()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MaxCoolAirflowWithTheControllersPidSendsCommandJ(int panel)
         {
             using (var bench = new Bench(false, "F3:SZ1025B:0310"))
             using (var window = new Form())
             {
                 var zone = StartZone(bench, window, "COM5:243:SZ1025B:310");
-                Override(bench, zone, ControllerType.SZ1025B, ovrd =>
+                Override(bench, zone, panel, ControllerType.SZ1025B, ovrd =>
                 {
                     Field<ComboBox>(ovrd, "overrideTypeBox").SelectedItem = Override1025Type.MaxCoolCFM;
                     Field<CheckBox>(ovrd, "internalPidCheck").Checked = true;
@@ -225,14 +248,16 @@
             }
         }
 
-        [Fact]
-        public void SZ1143BPercentOverrideDrivesAO1()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SZ1143BPercentOverrideDrivesAO1(int panel)
         {
             using (var bench = new Bench(false, "F3:SZ1143B:0310"))
             using (var window = new Form())
             {
                 var zone = StartZone(bench, window, "COM5:243:SZ1143B:310");
-                Override(bench, zone, ControllerType.SZ1143B, ovrd =>
+                Override(bench, zone, panel, ControllerType.SZ1143B, ovrd =>
                 {
                     Field<ComboBox>(ovrd, "overrideTypeBox").SelectedItem = Override1143Type.Percent;
                     Field<NumericUpDown>(ovrd, "percentBox").Value = 50;
